When a pager page of entities loses its view and gets it back, it forgets everything the user had there. The list starts empty, loading begins again from the first page, and the user lands at the top however far they had scrolled. Returning to a page should show the entities already loaded, at the same place, with the refresh spinner matching any refresh still under way. A request to scroll to the top while the page has no view should count on return. Pages with nothing loaded yet, or whose faction or content type has changed, should still load afresh.

The loss comes from OnViewCreated. Each time the view is built it sets ListAdapter to null and assigns a new EntityViewModel to ViewModel, then calls Start on it if the page is at position 0 or _hasStarted is true. The view is the disposable part here, yet the loaded entities are thrown away along with it, because they live in the view model that is being replaced.

Take a page where the user has scrolled through 60 loaded entities and the first visible row is 42, cut off by 30 pixels at the top. The pager drops the view and later rebuilds it. Under the present lines the new list view has no adapter, a new view model starts from nothing, and whenever BindData runs it attaches an adapter to a list resting at row 0. The user has to scroll and page back to row 42.

The view model is given the fragment itself, not the list view or the swipe layout, so nothing in its construction ties it to one view. It can outlive a view as long as the fragment instance does. The adapter is different: it is built with the hosting Activity as its context and is attached to one particular list, so I still drop it and build another for each new view. That is cheap, since it is fed from ViewModel.Data.

I considered keeping the replacement and only remembering the scroll position, to apply it after the new view model has loaded. That fails for this example: row 42 probably does not exist after the first page arrives, so I would have to drive further page loads or jump the list later, under the user's finger. Keeping the loaded list makes the position meaningful at once, and infinite scroll is wired to the same view model, so paging should carry on from where it stopped.

Not every view model deserves to be kept. If no results have come through BindData or AddData, there is nothing to preserve, and the earlier load may have failed. In that case I create a new one exactly as today, and the existing condition on ContainerPosition and _hasStarted decides whether it starts. A page rebuilt before it was ever shown therefore still waits for OnMadeVisibleInPager, and a page whose first load came to nothing still gets another attempt.

RouteData and ContentType also have public setters. Today a value assigned between two views takes effect on the next view creation, because the constructor call reads both. Keeping the view model blindly would break that, so I record the faction and content type it was built with and keep it only while both still match. The faction is compared by reference: another instance gives a fresh list, which is the safe direction to be wrong in.

For the place itself I store the first visible position and the offset of its row, measured from the list's top padding, because SetSelectionFromTop adds that padding back. In the example with no padding that gives 42 and -30, and the rebuilt list gets SetSelectionFromTop(42, -30). If the list has no laid out rows when its view goes away, I leave the stored place alone, so a view that is torn down before its first layout does not wipe it.

Results can arrive while there is no view. ViewModel.Data then differs from what the user left, so the stored position may be past the end. If only 20 rows remain, the last position is 19 and the list goes to row 19 with offset 0. If the list is empty, no selection is made. A stored place of 0 and 0 is also skipped, so the very first bind behaves as it does now.

Those late results need a second guard. BindData and AddData currently touch lvData whenever there is no adapter, and OnDataRefreshing always touches srlRefresh. Now that the same view model spans the gap between views, that gap is a normal state, so I track whether a view exists. Without one, the callbacks only record that data has arrived and whether a refresh is running; the next view shows both. A refresh that finishes in the gap leaves the new spinner off, and one still running turns it on.

BindData and AddData have identical bodies today, and both need the new rules, so they share one method for putting ViewModel.Data on screen. Their signatures stay, and for a live view the steps are the same: attach an adapter the first time, otherwise replace the data and notify.

Capturing the place has to happen in OnDestroyView before the base call, while the rows are still attached. I keep the base call outside ExecuteMethod so that a failure while reading the list cannot prevent it, since the platform insists on that call being made. The view flag is cleared first for the same reason: callbacks must not reach for controls that are going away.

Android also saves and restores the scroll state of views with an id, and it does so after OnViewCreated. Up to now that probably had no effect, because the adapter arrived later and reset the list. With the adapter attached during OnViewCreated it would take hold, and could overrule the stored place. That matters for ScrollToTop: called without a view, it now clears the stored place so the page returns at row 0, and a platform restore would bring row 42 back. I turn SaveEnabled off on the list so only one place is remembered.

The visible cost is that a page with a kept list no longer calls Start on return. Freshness then depends on what the view model does when the page resumes, and on pull-to-refresh. I expect the resume path to reload stale data, but that has to be checked in the view model, as does whether Start does anything needed once per view. The cells read ViewModel from the fragment for icon, text and faction, and that property still holds a live view model whenever rows are drawn. One small gap remains: a late answer from a replaced view model still lands in BindData, as it does today, and would mark the new one as having data.

Tests should pin down the lifecycle rather than pixels. Rebuilding the view after data has arrived should leave the ViewModel instance unchanged and restore the position; rebuilding before data should give a new instance and a Start; changing ContentType in between should give a new instance at the top. I would also cover data shrinking from 60 to 20 while there is no view, a refresh ending in that gap, and ScrollToTop in that gap followed by a rebuild.

@@ -1,6 +1,9 @@
 /*
  * A pager page that lists a faction's entities of one content type, with pull-to-refresh and
- * infinite scroll. Each view creation builds a new EntityViewModel and drops the old adapter.
+ * infinite scroll. The EntityViewModel outlives the view once it has delivered data, so a rebuilt
+ * view shows the entities already loaded, at the place the user left. Each view creation still
+ * builds a new adapter, and a page without data, or one whose faction or content type has changed,
+ * gets a new view model.
  * Loading is deferred: the page at position 0 starts at once, and other pages start the first time
  * OnMadeVisibleInPager runs. The _hasStarted flag ties these together, so later view recreations
  * and resumes only load or refresh pages that have already been started. The view model pushes
@@ -107,10 +110,40 @@
         public CoreArrayAdapter<Entity> ListAdapter { get; set; }
 
         /// <summary>
-        /// Set once the view model has been started. It stays true when the view is recreated, so a
-        /// rebuilt view starts its new view model right away.
+        /// Set once a view model has been started. It stays true when the view is recreated, so if
+        /// the rebuilt view needs a new view model, that one is started right away.
         /// </summary>
         private bool _hasStarted;
+
+        /// <summary>
+        /// True between OnViewCreated and OnDestroyView. The view model can report back outside
+        /// that span, when there are no controls to update.
+        /// </summary>
+        private bool _isViewCreated;
+
+        /// <summary>
+        /// Set once the current view model has delivered data, which makes it worth keeping when
+        /// the view is recreated.
+        /// </summary>
+        private bool _hasData;
+
+        /// <summary>
+        /// The last refresh state reported by the view model, applied again to a rebuilt view.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The faction and content type the current view model was built with.
+        /// </summary>
+        private FactionPublic _viewModelFaction;
+        private UIContentType _viewModelContentType;
+
+        /// <summary>
+        /// The place in the list when its view was last destroyed: the first visible position, and
+        /// the distance of that row from the top of the list in pixels (negative when cut off).
+        /// </summary>
+        private int _listPosition;
+        private int _listOffset;
         #endregion
 
         #region Lifecycle
@@ -118,6 +151,13 @@
         {
             ExecuteMethod(nameof(ScrollToTop), () =>
             {
+                if (!_isViewCreated)
+                {
+                    // Nothing to scroll now, but the next view must come back at the top.
+                    ForgetListPlace();
+                    return;
+                }
+
                 lvData.SmoothScrollToPosition(0);
             });
         }
@@ -138,24 +178,39 @@
             {
                 base.OnViewCreated(view, savedInstanceState);
 
-                // Create View Model
+                // The previous adapter belongs to the previous list view. Clearing it makes
+                // ShowData build a fresh one for the new list view.
                 ListAdapter = null;
-                // A new view model replaces any previous one on each view creation. The adapter
-                // was cleared just before, so BindData builds a fresh one for the new list view.
-                this.ViewModel = new EntityViewModel(this, RouteData, ContentType);
+
+                // Create View Model, unless the previous one still holds the right entities
+                var keepViewModel = CanKeepViewModel();
+                if (!keepViewModel)
+                {
+                    CreateViewModel();
+                }
 
                 // Setup list
+                // The fragment remembers the place in the list itself. The platform restores its
+                // own saved state after this method and would overrule it.
+                lvData.SaveEnabled = false;
                 InitializeInfiniteScroll(this.ViewModel, srlRefresh, lvData);
 
                 // Setup event handlers
                 srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
 
-                // Request Data
-                if (ContainerPosition == 0 || _hasStarted)
+                _isViewCreated = true;
+
+                // Show the kept data, or request it
+                if (keepViewModel)
+                {
+                    srlRefresh.Refreshing = _isRefreshing;
+                    ShowData();
+                }
+                else if (ContainerPosition == 0 || _hasStarted)
                 {
                     // Example: page 0 starts here on first creation. Page 2 skips this until
-                    // OnMadeVisibleInPager has run; after that, any recreation of its view starts
-                    // here again.
+                    // OnMadeVisibleInPager has run; after that, a recreation of its view starts
+                    // here only when the previous view model could not be kept.
                     ViewModel.Start();
                     _hasStarted = true;
                 }
@@ -177,6 +232,21 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the place in the list while its rows still exist. The base call stays outside
+        /// ExecuteMethod, because the platform requires it even when reading the list fails.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ExecuteMethod(nameof(OnDestroyView), () =>
+            {
+                _isViewCreated = false;
+                RememberListPlace();
+            });
+
+            base.OnDestroyView();
+        }
+
         public override void OnMadeVisibleInPager()
         {
             ExecuteMethod(nameof(OnMadeVisibleInPager), () =>
@@ -194,24 +264,15 @@
         }
 
         /// <summary>
-        /// The adapter uses the hosting activity as its context and is always fed ViewModel.Data
-        /// rather than the arguments. The first call attaches it to the list; later calls replace
-        /// its data and redraw.
+        /// The list is always fed ViewModel.Data rather than the arguments. Data that arrives while
+        /// there is no view is shown when the next one is created.
         /// </summary>
         public void BindData(bool live_data, List<Entity> data)
         {
             ExecuteMethodOnMainThread(nameof(BindData), () =>
             {
-                if (ListAdapter == null)
-                {
-                    ListAdapter = new CoreArrayAdapter<Entity>(this, Activity, ViewModel.Data, CellCreate, CellGetType);
-                    lvData.Adapter = ListAdapter;
-                }
-                else
-                {
-                    ListAdapter.ReplaceData(ViewModel.Data);
-                    ListAdapter.NotifyDataSetChanged();
-                }
+                _hasData = true;
+                ShowData();
             });
         }
 
@@ -223,16 +284,8 @@
         {
             ExecuteMethodOnMainThread(nameof(AddData), () =>
             {
-                if (ListAdapter == null)
-                {
-                    ListAdapter = new CoreArrayAdapter<Entity>(this, Activity, ViewModel.Data, CellCreate, CellGetType);
-                    lvData.Adapter = ListAdapter;
-                }
-                else
-                {
-                    ListAdapter.ReplaceData(ViewModel.Data);
-                    ListAdapter.NotifyDataSetChanged();
-                }
+                _hasData = true;
+                ShowData();
             });
         }
 
@@ -240,7 +293,12 @@
         {
             ExecuteMethodOnMainThread(nameof(OnDataRefreshing), () =>
             {
-                srlRefresh.Refreshing = refreshing;
+                _isRefreshing = refreshing;
+
+                if (_isViewCreated)
+                {
+                    srlRefresh.Refreshing = refreshing;
+                }
             });
         }
 
@@ -250,6 +308,101 @@
         }
 
         #region Utility
+        /// <summary>
+        /// The current view model is kept for a new view only when it has delivered data and still
+        /// matches the faction and content type of the page.
+        /// </summary>
+        private bool CanKeepViewModel()
+        {
+            return ViewModel != null
+                && _hasData
+                && ReferenceEquals(_viewModelFaction, RouteData)
+                && _viewModelContentType == ContentType;
+        }
+
+        /// <summary>
+        /// Replaces the view model and forgets everything remembered about the previous one.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            this.ViewModel = new EntityViewModel(this, RouteData, ContentType);
+            _viewModelFaction = RouteData;
+            _viewModelContentType = ContentType;
+
+            _hasData = false;
+            _isRefreshing = false;
+            ForgetListPlace();
+        }
+
+        /// <summary>
+        /// Puts ViewModel.Data on screen, if there is a view. The first call for a view attaches a
+        /// new adapter, with the hosting activity as its context, and returns to the remembered
+        /// place; later calls replace the data and redraw.
+        /// </summary>
+        private void ShowData()
+        {
+            if (!_isViewCreated)
+            {
+                return;
+            }
+
+            if (ListAdapter == null)
+            {
+                ListAdapter = new CoreArrayAdapter<Entity>(this, Activity, ViewModel.Data, CellCreate, CellGetType);
+                lvData.Adapter = ListAdapter;
+                RestoreListPlace();
+            }
+            else
+            {
+                ListAdapter.ReplaceData(ViewModel.Data);
+                ListAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        private void RememberListPlace()
+        {
+            var list = lvData;
+            var firstRow = list.GetChildAt(0);
+
+            // Without rows there is no place to read, so an earlier one stays.
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            // SetSelectionFromTop adds the list padding again, so it is left out here.
+            _listPosition = list.FirstVisiblePosition;
+            _listOffset = firstRow.Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// The data may have shrunk while there was no view; the last row is used then.
+        /// </summary>
+        private void RestoreListPlace()
+        {
+            var lastPosition = ListAdapter.Count - 1;
+
+            if (lastPosition < 0 || (_listPosition == 0 && _listOffset == 0))
+            {
+                return;
+            }
+
+            if (_listPosition > lastPosition)
+            {
+                lvData.SetSelectionFromTop(lastPosition, 0);
+            }
+            else
+            {
+                lvData.SetSelectionFromTop(_listPosition, _listOffset);
+            }
+        }
+
+        private void ForgetListPlace()
+        {
+            _listPosition = 0;
+            _listOffset = 0;
+        }
+
         /// <summary>
         /// Entities tagged "text" get CellEntityText, and all others, including untagged ones, get
         /// CellEntity; CellGetType must keep the same mapping.
